The sidebar menu rebuilds its render tree whenever its parent re-renders, and each rebuild allocates four new one-element string arrays just to check the user's account type. This menu renders on every navigation, so it should produce the same entries without this per-render garbage.

BuildRenderTree runs on every render of the sidebar. Its parameters include an AuthenticationState object, which Blazor cannot treat as unchanged, so the component probably re-renders every time its host sidebar does. Each run makes four HasClaimAnyValue calls on Auth.User.Claims, one for each of "System Admin", "Tenant Admin", "Dispatcher" and "Driver". Each call builds a fresh array with new[] { ... }. The arrays never change, yet every render allocates four of them, and the garbage collector in the browser has to clean them up.

The fix is to hold the four value lists in private static readonly string[] fields and pass those fields to HasClaimAnyValue. The argument type stays string[], so the same extension overload is chosen and the claim matching does not change. I considered replacing the four calls with one hand-written pass over the claims that records every account type at once. That would mean copying HasClaimAnyValue's comparison rules, such as case sensitivity and how the claim type is matched, into this file, and those rules could drift from the shared extension. Reusing arrays removes the allocation and keeps the matching logic in one place.

Sharing the arrays is only safe if HasClaimAnyValue reads its argument and never writes to it. That is almost certainly so for a membership check, but the extension should still be checked. Nothing else changes. The order of the checks, the sequence numbers, the FeaturesStateContainer lookup and the items rendered all stay the same. A test should render the component with a set of AccountType claims and assert that the entries are the same as before, including a user who holds several account types and gets several groups.

Take a user whose only AccountType claim is "Driver". Today each render allocates four arrays. The first three checks return false and the fourth returns true, so the output is the tour dashboard for "/dashboard" plus sequences 31–35. After the change the checks and the output are the same, and no arrays are allocated. A user holding both "Tenant Admin" and "Dispatcher" still gets the 10–16 group followed by the 20–23 group, with only the allocation removed.

@@ -42,7 +42,7 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Auth.User.Claims.HasClaimAnyValue("AccountType", new[] { "System Admin" }))
+        if (Auth.User.Claims.HasClaimAnyValue("AccountType", SystemAdminAccountTypes))
         {
             // Only the key's presence counts here; the value stored under it is never read.
             if (FeaturesStateContainer.Features.ContainsKey("MultiTenancy"))
@@ -55,7 +55,7 @@
             AddItem(builder, 4, "Data Conversion", BootstrapIcon.DatabaseFillGear, "/conversion");
         }
 
-        if (Auth.User.Claims.HasClaimAnyValue("AccountType", new[] { "Tenant Admin" }))
+        if (Auth.User.Claims.HasClaimAnyValue("AccountType", TenantAdminAccountTypes))
         {
             AddTourDashboard(builder, 10, "/admin/dashboard");
             AddItem(builder, 11, "Locations", BootstrapIcon.GeoAltFill, "/locations");
@@ -75,7 +75,7 @@
             });
         }
 
-        if (Auth.User.Claims.HasClaimAnyValue("AccountType", new[] { "Dispatcher" }))
+        if (Auth.User.Claims.HasClaimAnyValue("AccountType", DispatcherAccountTypes))
         {
             AddItem(builder, 20, "Locations", BootstrapIcon.GeoAltFill, "/locations");
             AddItem(builder, 21, "Documents", BootstrapIcon.FileEarmarkText, "/documentbatches");
@@ -83,7 +83,7 @@
             AddItem(builder, 23, "Driver Toolbox", BootstrapIcon.SuitcaseLgFill, "/toolbox");
         }
 
-        if (Auth.User.Claims.HasClaimAnyValue("AccountType", new[] { "Driver" }))
+        if (Auth.User.Claims.HasClaimAnyValue("AccountType", DriverAccountTypes))
         {
             AddTourDashboard(builder, 30, "/dashboard");
             AddItem(builder, 31, "Locations", BootstrapIcon.GeoAltFill, "/locations");
@@ -131,6 +131,13 @@
         builder.CloseRegion();
     }
 
+    // Shared, read-only value lists for the account-type checks. BuildRenderTree runs on every
+    // render, so reusing these avoids allocating four new arrays each time the menu is rebuilt.
+    private static readonly string[] SystemAdminAccountTypes = { "System Admin" };
+    private static readonly string[] TenantAdminAccountTypes = { "Tenant Admin" };
+    private static readonly string[] DispatcherAccountTypes = { "Dispatcher" };
+    private static readonly string[] DriverAccountTypes = { "Driver" };
+
     private sealed class WebAssemblyWithoutPrerenderingAttribute : RenderModeAttribute
     {
         /// <summary>
